On the fine-tuning screen, slider drags and sound-enhancer feature interactions each move the tab pane without regard for the other. If one finishes while the other is still going, the pane slides back over the control in use. Toast messages also pop up in the middle of an adjustment. Treat both as one adjustment: the pane stays away until the last of them ends, and a toast arriving meanwhile waits, the newest winning, and then appears. Changing tab should end any adjustment. The pane should also stop starting its later slides late after a feature interaction.

The screen has two ways of moving the tab pane out of the way. Slider drags go through `SliderChangeBegin` and `SliderChangeEnd`, which keep a count in `_activeSliders` and animate only when that count leaves or reaches 0. Feature interactions go through `InteractionStarted` and `InteractionEnded`, which animate every time and never look at the count. Both drive the same view to the same two positions, so whichever speaks last wins.

Suppose a slider is held, so `_activeSliders` is 1, and a feature interaction starts and ends meanwhile. `InteractionEnded` animates the pane to translation 0 and scale 1 although the finger is still on the slider. The reverse also happens: if an interaction is running and a slider is released, the count drops from 1 to 0 and `SliderChangeEnd` brings the pane back in the middle of the interaction.

The information needed to prevent this is almost there already. `_runningSEAnimation` holds the feature name during an interaction and "none" otherwise, but these handlers only write it. I can combine it with the count into one question, `IsAdjusting`: is any slider held, or is any feature running? The pane hides when the answer turns from no to yes, and returns only when it turns back to no.

I considered having interactions increment `_activeSliders` as well, which would need less code. But `InteractionStarted` replaces the running name, and a single `InteractionEnded` brings the pane back today however many starts came before it. With a shared count, two starts followed by one end would leave the pane hidden. Keeping the name as a single slot next to the slider count preserves that contract.

The same question tells me when a toast is badly timed. The `ToastMessage` setter shows any message with text straight away, even under a drag. With `IsAdjusting` available, the setter can park the message in `_pendingToast` and the end of the adjustment can show it. I keep only the newest one rather than a queue, because a new snackbar replaces the one on screen anyway, and a string of stale messages after a long drag would be worse than the last one.

A null or empty value needs care. Today such a value is stored and shows nothing, and it does not withdraw a message that is already up. The parked message should follow the same rule: if the view model sends "Saved" during a drag and then clears the property, "Saved" should still appear on release. Since parking sits inside the existing non-empty check, a later null never touches `_pendingToast`.

Initial state is a trap here. `_runningSEAnimation` has no initial value and only becomes "none" at the very end of the view model setup, after the fragment transaction is committed. The comment on the setup says bindings are made there too, so a toast already present on the view model could reach the setter while the field is still null. Null differs from "none", so `IsAdjusting` would be true and the message would be parked with nothing to release it. Initialising the field at its declaration closes that gap, and the later assignment stays as a reset.

Holding messages also makes a lost end event more costly. If the tab changes during a drag, the sound-enhancer fragment is replaced, and I can't be sure its slider still reports a release. Today that would leave the count at 1 and the pane away; now it would also swallow toasts. Both kinds of adjustment belong to the sound enhancer, so replacing the fragment is a natural end point: after the transaction is committed I clear both pieces of state, bring the pane back and release any parked message.

That reset means a release can arrive after the count is already 0. At present `SliderChangeEnd` decrements unconditionally, so a stray release takes it to -1; the next drag then finds -1 instead of 0, does not hide the pane, and leaves the count at 0 while a finger is down. In the new version a release at 0 is ignored, so the next drag starts from a correct count.

There is a quieter problem in the animations themselves. `Animate()` returns the same animator object for a given view, and that object keeps its start delay. `InteractionEnded` sets 100 ms and nothing else ever sets it, so after the first feature interaction every later slide, including the one that hides the pane, waits 100 ms. Once hiding and restoring each live in one helper, both can state their delay every time: 0 for hiding and for slider restores, 100 for interaction restores. The durations stay at 200 ms for sliders and 300 ms for interactions, and the target is still 1.5 times the pane's height at 80% scale, so a 100 px pane still moves to -150.

Here is a full sequence in the new version. A slider goes down: `IsAdjusting` is false, the pane hides over 200 ms and the count becomes 1. A feature starts with the name "bass": the pane is already away, so only the name is stored. A toast "Saved" arrives and is parked. The slider is released: the count is 0 but the name is still "bass", so nothing moves. The interaction ends: the name returns to "none", the pane comes back over 300 ms after 100 ms, and "Saved" appears. Today the toast would show at once and the pane would return on the slider release.

Existing callers keep working. The sound-enhancer fragment calls `InteractionEnded` through the activity, and the signatures of both internal methods stay as they are. An end without a start still sends the pane to its resting place, which is harmless when it is already there. One thing still has to be checked in the fragment: every path that starts an interaction should also end it, because a slider release no longer brings the pane back while a feature is marked as running.

Deferral adds one more timing risk: the last release could come during teardown, when there is no point in building a snackbar. The release step therefore skips the parked message if the activity is destroyed, the same condition the tab handler uses before running a transaction.

Tests should pin down the overlaps in both orders: interaction ending under a held slider, and slider released under a running interaction, with the pane still away in each case. They should also cover two toasts during one drag showing only the second, a null after a parked toast not losing it, a toast with no adjustment appearing at once, a tab change mid-drag restoring the pane, and a drag after an interaction hiding the pane without the leftover delay.

@@ -4,8 +4,9 @@
  * each of them to part of FineTuningViewModel, and shows the sound-enhancer fragment first.
  * Choosing a tab swaps the fragment that fills the root view. Slider drags in the sound-enhancer
  * fragment, and calls to InteractionStarted/InteractionEnded, slide the tab pane up and shrink it,
- * then bring it back. Toast text from the view model arrives through the ToastMessage binding and
- * appears as a snackbar.
+ * then bring it back once none of them is still running. Toast text from the view model arrives
+ * through the ToastMessage binding and appears as a snackbar; during such an adjustment it waits
+ * until the adjustment is over.
  */
 using Android.App;
 using Android.Content.PM;
@@ -40,18 +41,37 @@
         private SoundEnhancerFragment _soundEnhancer;
 
         /// <summary>
-        /// Counts the sliders being dragged right now. The tab pane hides when this goes from 0 to
-        /// 1 and returns when it drops back to 0, so overlapping drags animate only once.
+        /// Counts the sliders being dragged right now. Together with _runningSEAnimation it decides
+        /// whether the user is adjusting something, see IsAdjusting.
         /// </summary>
         private int _activeSliders;
         private Classes.StringsIds _toastMessage;
         private View _contentView;
 
         /// <summary>
-        /// Holds the feature name passed to InteractionStarted. It is reset to "none" when the view
-        /// model is set and when the interaction ends.
-        /// </summary>
-        private string _runningSEAnimation;
+        /// Holds the feature name passed to InteractionStarted, or NoRunningFeature while no
+        /// interaction is running. It needs its value from the start, because a toast can arrive as
+        /// soon as the bindings are applied.
+        /// </summary>
+        private string _runningSEAnimation = NoRunningFeature;
+
+        /// <summary>
+        /// Holds the newest toast that arrived during an adjustment, until the adjustment is over.
+        /// </summary>
+        private Classes.StringsIds _pendingToast;
+
+        private const string NoRunningFeature = "none";
+
+        // Tab pane animation times in milliseconds.
+        private const long SliderSlideDuration = 200;
+        private const long InteractionSlideDuration = 300;
+        private const long InteractionRestoreDelay = 100;
+
+        /// <summary>
+        /// True while at least one slider is dragged or a feature interaction is running. The tab
+        /// pane stays hidden and toasts wait for as long as this is true.
+        /// </summary>
+        private bool IsAdjusting => _activeSliders > 0 || _runningSEAnimation != NoRunningFeature;
 
         public FineTuneActivity()
         {
@@ -133,7 +153,7 @@
             var fragmentManager = SupportFragmentManager.BeginTransaction();
             fragmentManager.Replace(Resource.Id.rootView, _soundEnhancer);
             fragmentManager.Commit();
-            _runningSEAnimation = "none";
+            _runningSEAnimation = NoRunningFeature;
         }
 
         /// <summary>
@@ -160,7 +180,16 @@
                 // A null message or empty text is stored but shows nothing.
                 if (_toastMessage != null && !string.IsNullOrEmpty(_toastMessage.Text))
                 {
-                    ShowToast(_toastMessage);
+                    if (IsAdjusting)
+                    {
+                        // Only the newest message is kept, just as a new snackbar replaces the
+                        // one on screen.
+                        _pendingToast = _toastMessage;
+                    }
+                    else
+                    {
+                        ShowToast(_toastMessage);
+                    }
                 }
             }
         }
@@ -193,69 +222,115 @@
             var fragmentManager = SupportFragmentManager.BeginTransaction();
             fragmentManager.Replace(Resource.Id.rootView, fragment);
             fragmentManager.Commit();
+
+            // The replaced fragment may never report the end of a drag or an interaction.
+            CancelAdjustment();
         }
 
         private void SliderChangeBegin(object sender, System.EventArgs e)
         {
-            // Example: the first drag finds 0 and animates, leaving the count at 1. A second drag
-            // only raises it to 2. Releasing one slider gives 1 and nothing happens. Releasing the
-            // other gives 0 and the pane is restored.
+            // Example: the first drag hides the pane and leaves the count at 1. A second drag only
+            // raises it to 2. Releasing one slider gives 1 and nothing happens. Releasing the other
+            // gives 0 and the pane is restored, unless a feature interaction is still running.
+            if (!IsAdjusting)
+            {
+                HideTabPane(SliderSlideDuration);
+            }
+            ++_activeSliders;
+        }
+
+        private void SliderChangeEnd(object sender, System.EventArgs e)
+        {
+            // A release can still arrive after CancelAdjustment has cleared the count.
             if (_activeSliders == 0)
             {
-                // Moves the pane up by 1.5 times its height (for example -150 px for a 100 px
-                // pane) and scales it to 80% over 200 ms.
-                _tabpane.Animate()
-                    .TranslationY(-_tabpane.Height * 1.5f)
-                    .ScaleY(0.8f)
-                    .ScaleX(0.8f)
-                    .SetDuration(200)
-                    .Start();
-            }
-            ++_activeSliders;
-        }
-
-        private void SliderChangeEnd(object sender, System.EventArgs e)
-        {
+                return;
+            }
+
             --_activeSliders;
-            if (_activeSliders == 0)
-            {
-                _tabpane.Animate()
-                    .TranslationY(0)
-                    .ScaleY(1)
-                    .ScaleX(1)
-                    .SetDuration(200)
-                    .Start();
-            }
-        }
-
-        /// <summary>
-        /// Hides the pane over 300 ms without checking or changing _activeSliders.
+            FinishAdjustment(SliderSlideDuration, 0);
+        }
+
+        /// <summary>
+        /// Hides the pane unless a slider drag or another interaction has already done so.
         /// </summary>
         internal void InteractionStarted(string soundEnhancerFeature)
         {
+            if (!IsAdjusting)
+            {
+                HideTabPane(InteractionSlideDuration);
+            }
+
+            _runningSEAnimation = soundEnhancerFeature;
+        }
+
+        internal void InteractionEnded()
+        {
+            _runningSEAnimation = NoRunningFeature;
+            FinishAdjustment(InteractionSlideDuration, InteractionRestoreDelay);
+        }
+
+        /// <summary>
+        /// Ends every running drag and interaction at once.
+        /// </summary>
+        private void CancelAdjustment()
+        {
+            if (!IsAdjusting)
+            {
+                return;
+            }
+
+            _activeSliders = 0;
+            _runningSEAnimation = NoRunningFeature;
+            FinishAdjustment(SliderSlideDuration, 0);
+        }
+
+        /// <summary>
+        /// Restores the pane and shows the waiting toast, but only when nothing is being adjusted
+        /// any more.
+        /// </summary>
+        private void FinishAdjustment(long duration, long startDelay)
+        {
+            if (IsAdjusting)
+            {
+                return;
+            }
+
+            RestoreTabPane(duration, startDelay);
+
+            if (_pendingToast == null || IsDestroyed)
+            {
+                return;
+            }
+
+            var toast = _pendingToast;
+            _pendingToast = null;
+            ShowToast(toast);
+        }
+
+        private void HideTabPane(long duration)
+        {
+            // Moves the pane up by 1.5 times its height (for example -150 px for a 100 px pane)
+            // and scales it to 80%. The view reuses one animator, which keeps its last start
+            // delay, so the delay is set every time.
             _tabpane.Animate()
-                 .TranslationY(-_tabpane.Height * 1.5f)
-                 .ScaleY(0.8f)
-                 .ScaleX(0.8f)
-                 .SetDuration(300)
-                 .Start();
-
-            _runningSEAnimation = soundEnhancerFeature;
-        }
-
-        internal void InteractionEnded()
-        {
-            // Restores the pane over 300 ms after a 100 ms delay, also independent of
-            // _activeSliders.
+                .TranslationY(-_tabpane.Height * 1.5f)
+                .ScaleY(0.8f)
+                .ScaleX(0.8f)
+                .SetDuration(duration)
+                .SetStartDelay(0)
+                .Start();
+        }
+
+        private void RestoreTabPane(long duration, long startDelay)
+        {
             _tabpane.Animate()
                 .TranslationY(0)
                 .ScaleY(1)
                 .ScaleX(1)
-                .SetDuration(300)
-                .SetStartDelay(100)
+                .SetDuration(duration)
+                .SetStartDelay(startDelay)
                 .Start();
-
-            _runningSEAnimation = "none";
         }
     }
 }
